When a viewer follows links in the embedded web view and the panel is then closed, the place they reached is lost. Disabling destroys the view, and opening it again always loads the stored starting address. We want a per-component setting, off by default, that brings viewers back to the page they were on, including when the panel is reopened with the same address. Opening with a different address must still show that address. Since reopening then no longer leads to the starting page, UI code also needs a public way to go back to it.

The controller keeps one address, `Url`, and that is all it knows about what the viewer sees. When the prefab finishes initializing, `OnInitialized` ends with `SetUrl(Url)`, and the load that follows is `tempWebView.LoadUrl(Url)`. Nothing listens to the web view afterwards, so links the viewer follows never reach this class. On teardown the prefab object is destroyed and the reference is set to null, and the only record of the viewer's position goes with it.

Take a panel whose `Url` is "A", where the viewer clicks through to "A/agenda" and the panel is closed. Under the present lines the next opening builds a new view and calls `LoadUrl("A")`. With the setting on, the new lines find that the last load was made for "A" and that the last known page is "A/agenda", so they call `LoadUrl("A/agenda")`. With the setting off, `GetInitialPage` returns `Url` and the call is `LoadUrl("A")`, as it is today.

The tempting shortcut is to overwrite `Url` with whatever page the viewer reaches. I don't want that, because `Url` is what the owner of the panel asked for. Once it drifts, there is no starting page to go back to, and no way to tell a reopening from a request for something new. So the viewer's position gets its own field, `lastPageUrl`, and `Url` keeps its meaning.

That position is only useful together with the address it started from, so I pair it with `loadedUrl`, the value of `Url` at the most recent load. The remembered page applies only while `loadedUrl` equals `Url`. This matters for the real caller: the meeting viewer's code passes `theEvent.url` to `Open` each time, so a rule that any non-empty argument discards the remembered page would make the setting useless there. Comparing addresses lets a repeated "A" count as a reopening, while "B" counts as new content.

The pairing also covers an awkward sequence. Suppose the view is live on "A/agenda" and somebody calls `Open("B")` without closing first. `Open` only stores the address in that case, so the screen does not change, and the view is still the one loaded for "A". When the panel is closed and opened again, `loadedUrl` is "A" and `Url` is "B", so the comparison fails and "B" is loaded. If `Open` simply cleared a remembered page, navigation after that call could fill it again and bring back the wrong page.

For learning the position, I considered reading the web view's current address just before `Destroy`. That is shorter, but it goes wrong when a load has been requested and not yet taken effect: after `SetUrl("B")` and an immediate close, the view could still report "A/agenda", which would then be stored against "B". Following the `UrlChanged` event avoids most of that. `LoadPage` sets `lastPageUrl` to the requested page first, and only a reported navigation moves it on. A late notification from the previous page could still slip in between, but that window is small and the next notification corrects it.

The event handler ignores a null or empty address, so a view with nothing useful to report cannot wipe a good position. Setting `lastPageUrl` at load time helps here too: if the panel closes before a resumed "A/agenda" has reported anything, the field still holds "A/agenda" and the next opening tries it again.

Subscribing belongs in `OnInitialized`, before the first load, because by then the prefab should have its `WebView`. I still check it for null, since the existing load path treats a missing `WebView` as something to log and not as a crash, and the subscription should not be harsher than that. Unsubscribing goes in `UnInitWebView`, just ahead of `Destroy`, so a notification that arrives late from a discarded view cannot move the position of its successor. A view closed before initialization takes the early return as before. It has no subscription, and any earlier position is left intact.

`SetUrl` currently does the storing and the loading in one body, but the initial load now needs a page that may differ from `Url`. I split the loading half into a private `LoadPage`, which takes the page to show and keeps the existing checks for the prefab and its `WebView`. `SetUrl` calls it with `Url`, so an explicit call on a ready view loads exactly the address it was given, whatever the setting says. Only `OnInitialized` goes through `GetInitialPage`.

Resuming removes the accidental escape route that closing and reopening offers today. A viewer who ends up on a dead page would come back to it every time, so there has to be a deliberate way out. `ShowStartPage` forgets the position and calls `SetUrl(Url)`. On a ready view that loads the starting page at once; on a closed panel it means the next opening begins there. It takes no arguments, so a UI button can be wired to it directly.

The setting is a serialized boolean that defaults to false, so existing scenes should keep reloading the starting address until somebody turns it on. The position lives in plain private fields and is not saved, which means it lasts as long as the component does. That seems right for returning to a panel within a session, and I would not write viewers' browsing to disk for this. The header comment and the one on `Open` describe which address gets loaded, so both need to mention the new case.

A test should pin down the address passed to `LoadUrl` on the second opening: "A" with the setting off, "A/agenda" with it on and an unchanged address, and "B" after `Open("B")`, both from a closed panel and from a live one. It should also check that `ShowStartPage` on a closed panel makes the next load "A", and that an empty reported address leaves the stored position alone. Redirects are worth a manual look, since the page resumed would be the one redirected to; that is probably what a viewer expects.

@@ -3,7 +3,8 @@
  * prefab and stretches it to fill this RectTransform, and disabling destroys it. Open and Close
  * only toggle the GameObject, so the URL they store is loaded later. SetUrl always records the URL
  * but loads it only after the prefab's Initialized event has set isInitialize. Until then,
- * OnInitialized replays the stored Url.
+ * OnInitialized replays the stored Url. With resumeLastPage on, OnInitialized instead returns to
+ * the page the viewer had reached, provided Url is still the address that page was reached from.
  */
 using UnityEngine;
 using Vuplex.WebView;
@@ -18,6 +19,23 @@
  
         [SerializeField]
         private CanvasWebViewPrefab canvasWebView = null;
+
+        /// <summary>
+        /// When on, reopening with an unchanged Url returns to the page the viewer had reached
+        /// instead of loading Url again.
+        /// </summary>
+        [SerializeField]
+        private bool resumeLastPage = false;
+
+        /// <summary>
+        /// The value of Url at the most recent load; lastPageUrl only applies while the two match.
+        /// </summary>
+        private string loadedUrl = null;
+
+        /// <summary>
+        /// Last known page of the view that was loaded for loadedUrl.
+        /// </summary>
+        private string lastPageUrl = null;
 
         /// <summary>
         /// Set in OnInitialized and cleared in UnInitWebView; it gates both URL loading and
@@ -37,7 +55,8 @@
         }
         /// <summary>
         /// A null or empty url keeps the previously stored Url; activation runs OnEnable, which
-        /// builds the view and queues that Url.
+        /// builds the view and queues that Url. With resumeLastPage on, passing the stored url again
+        /// also counts as reopening, so the viewer's last page comes back.
         /// </summary>
         public void Open(string url = "") 
         {
@@ -76,8 +95,16 @@
             canvasWebView.Material.renderQueue = 3000;
             isInitialize = true;
 
-            // Replays whatever Url was stored by Open, OnEnable or any earlier SetUrl call.
-            SetUrl(Url);
+            // Subscribes before the first load so that no navigation is missed.
+            var tempWebView = canvasWebView.WebView;
+            if(tempWebView != null)
+            {
+                tempWebView.UrlChanged += OnUrlChanged;
+            }
+
+            // Replays whatever Url was stored by Open, OnEnable or any earlier SetUrl call, or the
+            // viewer's last page for that Url.
+            LoadPage(GetInitialPage());
         }
 
         public void UnInitWebView()
@@ -86,6 +113,13 @@
             if(!isInitialize)
             {
                 return;
+            }
+
+            // A late notification from this view must not move the position of the next one.
+            var tempWebView = canvasWebView.WebView;
+            if(tempWebView != null)
+            {
+                tempWebView.UrlChanged -= OnUrlChanged;
             }
 
             Destroy(canvasWebView.gameObject);
@@ -100,6 +134,42 @@
             {
                 return;
             }
+            LoadPage(Url);
+        }
+
+        /// <summary>
+        /// Forgets the viewer's last page and goes back to Url, at once if the view is ready and
+        /// otherwise when it next initializes.
+        /// </summary>
+        public void ShowStartPage()
+        {
+            lastPageUrl = null;
+            SetUrl(Url);
+        }
+
+        private void OnUrlChanged(object sender, UrlChangedEventArgs args)
+        {
+            if(!string.IsNullOrEmpty(args.Url))
+            {
+                lastPageUrl = args.Url;
+            }
+        }
+
+        private string GetInitialPage()
+        {
+            // A Url that differs from the last loaded one is a request for new content.
+            if(resumeLastPage && loadedUrl == Url && !string.IsNullOrEmpty(lastPageUrl))
+            {
+                return lastPageUrl;
+            }
+            return Url;
+        }
+
+        /// <summary>
+        /// Shows pageUrl, which is either Url itself or a page the viewer reached from it.
+        /// </summary>
+        private void LoadPage(string pageUrl)
+        {
             // Both the prefab and its WebView must exist; either missing only logs an error, while
             // Url stays stored.
             if(canvasWebView != null)
@@ -107,7 +177,9 @@
                 var tempWebView = canvasWebView.WebView;
                 if(tempWebView != null)
                 {
-                    tempWebView.LoadUrl(Url);
+                    loadedUrl = Url;
+                    lastPageUrl = pageUrl;
+                    tempWebView.LoadUrl(pageUrl);
                 }
                 else
                 {
